Dragging a placed model makes it jump so that its pivot sits exactly under the finger on the first frame of the drag. Grabbing a large piece of furniture near its edge, or dragging from an empty spot on the floor, snaps the whole model across the room before it starts to follow. Instead, the model should keep the distance it had to the finger when the drag began and move with the finger from there. The existing distance cap, floor flattening and scale/rotate behaviour must stay as they are. Designers should be able to switch back to the old snapping behaviour per component.

Today the dragging branch of LateUpdate is absolute. Every frame in which the detector reports `Gesture.dragging` and `_draggable` is true, it assigns `_child.position = _detector.WorldPosition`. It then flattens the local y to zero and applies the max-distance pull-back. The child's position before the drag plays no part. On the first drag frame the model's pivot therefore lands wherever the finger's ray met the floor.

That is fine for small objects grabbed near their middle. It is poor for anything larger, and for the case RayBanner describes: a first finger on the floor keeps the current product active, so a touch a metre away drags that product. The model teleports by that metre before following. What is missing is any memory of where the drag started.

The fix is to record, on the first frame of a drag, the offset from the finger's point to the child, then add it back on every following frame. That needs two pieces of state: a flag saying a drag is in progress, and the offset itself. Both live only as long as one continuous drag.

I will keep the offset in the child's parent space, on the floor. The current code already treats local height zero in the parent as "the floor". Setting a world position and then zeroing the local y is the same as converting the world point with the parent's InverseTransformPoint and zeroing y. So I convert the detector's world point into parent space once, set y to zero, and work there.

The offset then survives a rotated or scaled parent, which a world-space offset would not. ToggleManupulation(Transform) accepts any transform, and ProductObjectContainer passes its own, so the child's parent is probably the models root but is not guaranteed to exist. With no parent, localPosition is world position, so the conversion helper returns the world point unchanged and everything stays consistent.

A worked example, with the parent at identity and the camera at (0, 5, 0) with `_maxDistance` 10. The child sits at local (1, 0, 2) and the finger first hits the floor at (3, 0, 2). The present lines move the child to (3, 0, 2) at once.

Under the new lines, the first frame records the offset (-2, 0, 0) and the child stays at (1, 0, 2). When the finger moves to (4, 0, 3), the child goes to (2, 0, 3), following the motion rather than the point. With the finger at (9, 0, 0) and an offset of (3, 0, 0), the target is (12, 0, 0). Its distance of 12 exceeds the cap, so the lerp factor 10/12 pulls it to (10, 0, 0), exactly as the cap behaves now.

Deciding when a drag ends matters as much as when it starts. Any frame whose gesture is not dragging ends it. That covers turning, lifting the fingers and whatever other values the gesture enum has. I put that check straight after Calculate rather than in each branch, so the turning branch stays untouched.

A dragging frame while `_draggable` is false also ends the drag. TutorialController switches Draggable off and on. If a drag were left open across that switch, the stale offset would be reused once dragging returned.

Both ToggleManupulation overloads end the drag, because a new child makes the old offset meaningless. PIYRController forwards active-container changes to the Transform overload. RayBanner can change the active container on a first touch, so this reset probably runs right at the start of a drag on another product, which is what we want. ReposePosition teleports the child too, so it also ends the drag, and the next drag frame measures from the new place.

One alternative the code itself suggests is to compute the offset in world space from `_child.position`. I reject that because the flattening to local height zero would then mix world and parent-space heights for a parent that is not level. Another is to lerp the child toward the finger for smoothing. That hides the jump but still ends with the pivot under the finger, which is the actual complaint.

The old behaviour remains available through a serialized `_keepGrabOffset`, defaulting to true. With it off, the offset is always zero and the drag branch puts the child on the finger's flattened point, identical to today. No caller sets it, and the public setters and their meaning do not change.

The distance pull-back that moves the child is currently written out twice, once in the drag branch and once in ReposePosition. Since I am rewriting the drag placement, I move it into one private helper used by both. The helper keeps the same guard (`_maxDistance` of zero or less disables it), the same camera floor point, the same lerp factor and the same re-flattening. Its comments are preserved. FindPointOnPlane is static and returns a point without touching a transform, so it keeps its own inline version.

Edge cases. On the first drag frame the child does not move horizontally, but its local y is still set to zero, as the present code would do. A model raised off the floor by the scale-height logic still lands on the floor when dragged. If the child is already beyond the cap when the drag begins, the first frame pulls it back just as now.

Because the offset is measured from the flattened finger point, a WorldPosition that is stale on the first frame would give a wrong offset. That depends on the detector, which probably updates WorldPosition inside Calculate before returning dragging. This still has to be checked.

The header comment's claim that a drag moves the child "to" the detector's world point becomes false, so I correct it and mention the offset and the reset rules.

A test should pin down several things. The first dragging frame leaves x and z unchanged and zeroes local y. Subsequent frames move the child by exactly the finger's parent-space movement. A turning frame or a toggle between two drags makes the second drag take a fresh offset. With `_keepGrabOffset` false, positions match the old absolute placement frame for frame. The max-distance cap yields the same clamped positions as before for identical targets.

@@ -1,8 +1,12 @@
 /*
  * Applies touch gestures, as read by a DetectTouchMovement, to one child transform: a pinch scales
- * it within a range, a twist turns it about its own up axis, and a drag moves it to the detector's
- * world point on the parent's floor. Manipulation stays idle until ToggleManupulation supplies a
- * child, which also becomes the detector's active object, so both point at the same transform.
+ * it within a range, a twist turns it about its own up axis, and a drag moves it with the detector's
+ * world point on the parent's floor, keeping the offset between finger and child taken on the first
+ * frame of the drag (unless _keepGrabOffset is off, when the child is put on the finger's point).
+ * A drag ends on any frame that is not a drag, when dragging is switched off, when the child is
+ * toggled and when ReposePosition puts it anew. Manipulation stays idle until ToggleManupulation
+ * supplies a child, which also becomes the detector's active object, so both point at the same
+ * transform.
  * Drags, ReposePosition and the static FindPointOnPlane all keep the result within a set distance
  * of the point under the camera at floor height.
  */
@@ -41,6 +45,19 @@
     {
         get { return _maxDistance; }
     }
+    [SerializeField]
+    private bool _keepGrabOffset = true;
+
+    /// <summary>
+    /// True while the previous frame was a drag of the current child; the first frame of a new
+    /// drag takes the grab offset below.
+    /// </summary>
+    private bool _dragInProgress = false;
+    /// <summary>
+    /// Offset, in the child's parent space, from the finger's floor point to the child at the start
+    /// of the current drag; its y is always zero.
+    /// </summary>
+    private Vector3 _grabOffset = Vector3.zero;
 
     /// <summary>
     /// Kept for the component's lifetime; the toggles below only swap its active object.
@@ -49,6 +66,8 @@
 
     public void ToggleManupulation(bool start)
     {
+        // Any toggle ends a drag in progress, so the offset of an earlier child is never reused.
+        EndDrag();
         if (start)
         {
             // With no children the previous _child is kept, so manipulation starts only if one was
@@ -72,6 +91,7 @@
 
     public void ToggleManupulation(Transform child)
     {
+        EndDrag();
         // A null child switches manipulation off, exactly as ToggleManupulation(false) does.
         if (child != null)
         {
@@ -119,6 +139,12 @@
 
         // Gestures other than turning and dragging leave the child untouched this frame.
         DetectTouchMovement.Gesture gesture = (DetectTouchMovement.Gesture)_detector.Calculate();
+        // Any frame that is not a drag ends the drag in progress, so the next drag takes its own
+        // grab offset.
+        if (gesture != DetectTouchMovement.Gesture.dragging)
+        {
+            EndDrag();
+        }
         if (gesture == DetectTouchMovement.Gesture.turning)
         {
             if (Mathf.Abs(_detector.PinchDistanceDelta) > 0.0f && _scalable)
@@ -152,28 +178,29 @@
         {
             if (_draggable)
             {
-                _child.position = _detector.WorldPosition;
-                // The child is first put on the detector's world point, then flattened to local
-                // height zero so it sits on the parent's floor.
-                _child.localPosition = new Vector3(_child.localPosition.x, 0f, _child.localPosition.z);
-
-                // A maximum distance of zero or less switches the limit off.
-                if (_maxDistance > 0.0f)
+                // The finger's world point is taken into the child's parent space and flattened to
+                // local height zero, the parent's floor on which the child sits.
+                Vector3 finger = ToParentSpace(_detector.WorldPosition);
+                finger.y = 0f;
+                if (!_dragInProgress)
                 {
-                    Vector3 zeroableCameraPos = new Vector3(Camera.main.transform.position.x, 0f, Camera.main.transform.position.z);
-                    float distance = Vector3.Distance(_child.position, zeroableCameraPos);
-                    if (distance > _maxDistance)
-                    {
-                        // Lerping from the camera's floor point by max over actual distance pulls
-                        // the child back along the same line: at 15 units with a maximum of 10 the
-                        // factor is 10/15 ≈ 0.667, leaving it 10 units away when the child is at
-                        // world height zero.
-                        _child.position = Vector3.Lerp(zeroableCameraPos, _child.position, _maxDistance / distance);
-                        // Pulling back in world space can change local height, so it is flattened
-                        // again.
-                        _child.localPosition = new Vector3(_child.localPosition.x, 0f, _child.localPosition.z);
-                    }
+                    // The first frame of a drag records how far the child lies from the finger, so
+                    // the child then follows the finger's movement instead of jumping under it.
+                    // With _keepGrabOffset off the offset stays zero and the child is put on the
+                    // finger's point.
+                    Vector3 current = _child.localPosition;
+                    _grabOffset = _keepGrabOffset ? new Vector3(current.x - finger.x, 0f, current.z - finger.z) : Vector3.zero;
+                    _dragInProgress = true;
                 }
+                _child.localPosition = finger + _grabOffset;
+
+                ClampToMaxDistance();
+            }
+            else
+            {
+                // A drag refused while dragging is off ends the drag, so the offset is taken
+                // afresh once dragging is allowed again.
+                EndDrag();
             }
         }
     }
@@ -203,20 +230,56 @@
             }
         }
 
+        // Putting the model anew ends any drag in progress; the next drag frame takes its offset
+        // from the new place.
+        EndDrag();
         _child.position = pos;
         _child.localPosition = new Vector3(_child.localPosition.x, 0f, _child.localPosition.z);
 
         // Same distance cap as a drag, so a model put far along a shallow camera ray is pulled
         // back toward the viewer.
-        if (_maxDistance > 0.0f)
-        {
-            Vector3 zeroableCameraPos = new Vector3(Camera.main.transform.position.x, 0f, Camera.main.transform.position.z);
-            float distance = Vector3.Distance(_child.position, zeroableCameraPos);
-            if (distance > _maxDistance)
-            {
-                _child.position = Vector3.Lerp(zeroableCameraPos, _child.position, _maxDistance / distance);
-                _child.localPosition = new Vector3(_child.localPosition.x, 0f, _child.localPosition.z);
-            }
+        ClampToMaxDistance();
+    }
+
+    /// <summary>
+    /// Forgets the drag in progress and its grab offset.
+    /// </summary>
+    private void EndDrag()
+    {
+        _dragInProgress = false;
+        _grabOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Converts a world point into the child's parent space; a child without a parent has its
+    /// local position in world space, so the point is returned unchanged.
+    /// </summary>
+    private Vector3 ToParentSpace(Vector3 worldPoint)
+    {
+        return _child.parent != null ? _child.parent.InverseTransformPoint(worldPoint) : worldPoint;
+    }
+
+    /// <summary>
+    /// Pulls the child back toward the point under the camera at floor height when it lies further
+    /// than _maxDistance from it, keeping local height zero. A maximum distance of zero or less
+    /// switches the limit off.
+    /// </summary>
+    private void ClampToMaxDistance()
+    {
+        if (_maxDistance <= 0.0f)
+        {
+            return;
+        }
+        Vector3 zeroableCameraPos = new Vector3(Camera.main.transform.position.x, 0f, Camera.main.transform.position.z);
+        float distance = Vector3.Distance(_child.position, zeroableCameraPos);
+        if (distance > _maxDistance)
+        {
+            // Lerping from the camera's floor point by max over actual distance pulls the child
+            // back along the same line: at 15 units with a maximum of 10 the factor is
+            // 10/15 ≈ 0.667, leaving it 10 units away when the child is at world height zero.
+            _child.position = Vector3.Lerp(zeroableCameraPos, _child.position, _maxDistance / distance);
+            // Pulling back in world space can change local height, so it is flattened again.
+            _child.localPosition = new Vector3(_child.localPosition.x, 0f, _child.localPosition.z);
         }
     }
 
